The factory dialog lets the player move to another factory with the left and right arrows, but nothing says which factory each arrow leads to. With several factories the player has to click through them one by one, reading the title each time.

Please show the name of the neighbouring factory next to each arrow. The names must follow every switch, stay put when an arrow reacts to hovering, and remain readable on narrow screens, where long names may be shortened. With only one factory no names should appear. Clicking and swiping must work as they do now.

The dialog shows one station at a time. When the station is loaded, setInfoFabric resolves idFabric into fabric and takes the title from fabric.getName(). That title is the only name this step picks up. The right arrow gets a rect in Awake and a click that ends in OnRightBtnClicked, and nothing there carries a hint of where it leads. A player looking for a particular factory can only step and read the title.

What is missing is small: the names of the previous and the next station, kept beside the current one and drawn near the arrows. AllStationsInfo.getPrevFabricId and getNextFabricId are the natural source, because the arrow handlers should be using the same two calls to choose the station they switch to. If the label and the click ask the same question, they cannot disagree, including at the ends of the list, where the lookup probably wraps round.

I prefer to refresh the names in setInfoFabric, right after the title, instead of looking them up while drawing. DialogPreInit runs on every GUI event, and the neighbours only change when the shown station does. Every route that loads a station has to set the title anyway, so a refresh beside that line covers opening the dialog, clicking an arrow and swiping alike. The cost is that a factory gained while the dialog stays open shows up in the names only after the next load, which seems acceptable.

Position needs some care. The comment above the arrow rects says the hover handlers pass them by ref to TransformBtnRect and that changes persist. If I derived the label position from leftBtnRect or rightBtnRect during drawing, the name would jump whenever the pointer touched the arrow. So I compute two separate rects once in Awake, after both arrows have their resting position, and never touch them again. Each is 130 wide and 60 high, starts 64 px above the arrow's top and therefore ends 4 px above it.

I place the names above the arrows because the resource slots belong to the lower part of the panel and a label underneath would probably crowd them. The left name is aligned to the lower left of its rect and the right one to the lower right. A one-line name then sits directly over its arrow, and a wrapped name grows upward, away from the button.

The label style is a copy of skin.label with its own alignment and word wrap. Changing skin.label itself would leak into every later label drawn with that skin, so a copy is the safer choice even though it is made on each draw. On narrow screens, where useBigFonts is set, the copy takes bigFont if one is assigned and otherwise keeps the skin's font.

Big letters in a 130 px box do not leave room for a long name, so in that mode I shorten anything above ten characters to at most nine plus a full stop. "Steelworks" has exactly ten characters and stays whole. "Furniture factory" becomes "Furniture.", and "Chemical plant" would cut to "Chemical " with a trailing space, so I trim that and get "Chemical.". In normal mode all three are kept in full and wrap if they must. Today none of these names appears at the arrows in either mode.

Take three factories, A, B and C, in that order, with B on screen. Under the present lines the load sets the title to B and picks up no other station's name. Under the new ones prevFabricName becomes A and nextFabricName becomes C, and after a click on the right arrow the same step runs for C and refreshes both. With two factories both arrows lead to the same place, so both labels show the same name, which is correct. With one factory both names are reset to empty and the lookup is skipped; the drawing helper also returns early on an empty string.

Input must not change. The names go through GUI.Label, which takes no clicks, and they are drawn after the right arrow's button and before the mouse phase is read. A press that starts on a name therefore still reaches the swipe code as it does now. I leave the arrow's hit area alone; making the name clickable would be a separate decision.

A test should pin down that the names match the stations the arrows actually open, before and after a switch, and that a single factory leaves both empty. The shortening deserves cases at ten and eleven characters and one where the cut falls on a space, each with useBigFonts on and off. Whether the 60 px box suits the longest translated names still has to be checked by eye in the running dialog.

@@ -24,6 +24,20 @@
 	/// ref to TransformBtnRect, so any change made there persists into later drawing and clicking.
 	/// </summary>
 	Rect leftBtnRect; Rect rightBtnRect;
+	/// <summary>
+	/// Names of the factories the arrows lead to, refreshed by setInfoFabric. Both are empty when
+	/// there is only one factory.
+	/// </summary>
+	string prevFabricName = string.Empty;
+	string nextFabricName = string.Empty;
+	/// <summary>
+	/// Built once in Awake, above the arrows. They are kept apart from the button rects, so the
+	/// hover resizing of an arrow does not move its name.
+	/// </summary>
+	Rect prevNameRect; Rect nextNameRect;
+	int arrowNameWidth = 130;				// ширина названия над стрелкой
+	int arrowNameHeight = 60;				// высота названия над стрелкой
+	int arrowNameMaxLength = 10;			// максимальная длина названия для узких экранов
 	float fabricbgX;
 	float fabricbgY;
 	/// <summary>
@@ -105,6 +119,10 @@
 		rightBtnRect = new Rect(fabricbgX + fabricaPanel00width - rightBtnTexture.width / 2 - 14 , fabricbgY + (fabricaPanel00height - 24)/6, rightBtnTexture.width, rightBtnTexture.height);
 		AddButton("RightBtn", rightBtnRect);
 
+		// names of the neighbouring factories, 4 px above the arrows and inside the panel edges
+		prevNameRect = new Rect(fabricbgX + 10, leftBtnRect.y - arrowNameHeight - 4, arrowNameWidth, arrowNameHeight);
+		nextNameRect = new Rect(fabricbgX + fabricaPanel00width - 20 - arrowNameWidth, rightBtnRect.y - arrowNameHeight - 4, arrowNameWidth, arrowNameHeight);
+
 		// coordinates of resources
 		for(int i = 0; i < 5; i++)
 		{
@@ -519,6 +537,10 @@
 		{
 			OnRightBtnClicked();
 		}
+		// names of the factories behind the arrows
+		DrawArrowName(prevNameRect, prevFabricName, TextAnchor.LowerLeft);
+		DrawArrowName(nextNameRect, nextFabricName, TextAnchor.LowerRight);
+
 		// process fabric area dragging
 		var phase = GUIMouseHandler.GetMousePhase();
 		// start dragging
@@ -628,6 +650,7 @@
 		// 2, 3} makes flags[0..2] true.
 		fabric = AllStationsInfo.getFabric(idFabric);
 		title = fabric.getName();
+		UpdateArrowNames();
 		ArrayList resourses = (ArrayList)AllStationsInfo.factProd[fabric.getLibraryName()];
 
 		resButtonRect.Clear();
@@ -1012,6 +1035,39 @@
 	{
 	}
 
+	// обновляем названия соседних фабрик для стрелок
+	private void UpdateArrowNames()
+	{
+		prevFabricName = string.Empty;
+		nextFabricName = string.Empty;
+		if (AllStationsInfo.getFabricCount() == 1)
+			return;
+
+		prevFabricName = GetArrowName(AllStationsInfo.getPrevFabricId(idFabric));
+		nextFabricName = GetArrowName(AllStationsInfo.getNextFabricId(idFabric));
+	}
+	private string GetArrowName(int id)
+	{
+		string nameStr = AllStationsInfo.getFabric(id).getName();
+		// In big-font mode long names are cut, with a full stop as the last character.
+		if (useBigFonts && nameStr.Length > arrowNameMaxLength)
+			nameStr = nameStr.Substring(0, arrowNameMaxLength - 1).TrimEnd() + ".";
+		return nameStr;
+	}
+	private void DrawArrowName(Rect nameRect, string nameStr, TextAnchor alignment)
+	{
+		if (nameStr == string.Empty)
+			return;
+
+		// A copy is used, so the shared skin's label style stays as it is.
+		GUIStyle nameStyle = new GUIStyle(skin.label);
+		nameStyle.alignment = alignment;
+		nameStyle.wordWrap = true;
+		if (useBigFonts && bigFont)
+			nameStyle.font = bigFont;
+		GUI.Label(nameRect, nameStr, nameStyle);
+	}
+
 	private void OnStartDrag()
 	{
 		isDragStarted = true;
